Installation details are gathered as one chain, so the first value that cannot be read ends the collection. A device with an empty preferred language list reports no culture and no connection type. A device whose identity cannot be read also loses the development platform the caller passed in, along with the processor architecture.

An unreadable detail should cost only itself. Everything else that is available should still be reported, caller-supplied values should always be present, and a details object should still come back without an exception. Values that are read successfully today must not change.

GetInstallationInfo creates an InterstitialInstallationInfo2 and then does all its work inside a single try block whose catch is empty. The order is fixed: caller values, device information, processor architecture, language, culture, connection type. Whatever throws along the way, apart from the native processor call, sends control straight to the empty catch, and the object goes back with only the fields that happened to come earlier. The caller gets no sign that anything was cut short, because a field that was never attempted looks the same as one that has no value.

The clearest instance is the language step. The code indexes GlobalizationPreferences.Languages at position 0 without asking whether there is anything in it, and its own comment admits that an empty list leaves language, culture and connection type unset. Neither of the last two has anything to do with the preferred language list: culture comes from CultureInfo.CurrentCulture, and the connection type comes from the network profile. They are lost only because they sit further down.

The device step has the same weakness with a wider reach. EasClientDeviceInformation is constructed near the top, and DevPlatform is assigned after three property reads from it. DevPlatform is a plain argument, so it cannot fail to be available, yet it goes missing if the constructor or any of those three reads throws. The order of assignments is deciding what gets reported, and that is not a sensible thing for it to decide.

One step already shows the behaviour I want. The native processor call has its own try, and its failure stores 0xFFFF and lets the rest continue. That protection works in one direction only, though: it shields later steps from the native call, but nothing shields the native call from the device reads before it. If those throw, ProcessorArchicture is not even given its 0xFFFF marker, so a failure elsewhere looks like an architecture that was never requested.

I therefore split the gathering into four private steps, for device, processor, language and connection, each with its own handling. GetInstallationInfo assigns the three caller-supplied values first, runs the four steps, and returns the object. The order of the steps stops mattering to the result, which is the property I am after; a later reader can move or extend one of them without working out what it might take down.

Simply reordering the existing chain would be smaller, and I considered it. Moving culture and connection type above the language lookup cures the empty list, but it only moves the exposure: a network failure would then cost the language instead. Wrapping each section in a nested try in place would be correct, but it makes one long method deeper and harder to follow. Separate methods fit the existing text well, since a try block inside a method sits at the same indentation the body already has.

Within the device step, one try around all the reads is still too coarse. Manufacturer, product name, operating system and id are independent properties, and the id is the one I can most easily imagine being refused on its own. So each goes through a small private helper that runs a single read and gives null if it throws. An outer try remains around the construction of EasClientDeviceInformation, because without that object none of the four can be read and all of them stay null.

The helper deals in strings only. Every detail that passes through it is a string, including the id, which is formatted with "N" inside the read so that formatting is covered as well. ProcessorArchicture does not use it: its fallback is a number, not null, and its existing handling already says exactly what should happen. I keep that try and its 0xFFFF marker as they are and just give them a method of their own.

For language, I check the count before taking the first entry. An empty list is an ordinary state, not an error, so it should not depend on an exception. The surrounding try still matters, because the Language constructor can reject a tag. In both cases PreferredLanguage and UICulture stay null. I deliberately do not fill them from the current culture or try the second entry in the list: either would report something other than the user's first preference under a name that promises it, and an absent value is more honest.

Take a device whose language list is empty, whose current culture is "en-GB", and whose connection has interface type 71. Under the present lines the index throws, so PreferredLanguage, UICulture, Culture and ConnectionType are all null. Under the new lines the count is 0 and the language part is passed over, leaving PreferredLanguage and UICulture null, while Culture is "en-GB" and ConnectionType is "71".

Now take a device where reading Id throws but everything else works, with a first language of "fr-FR". Today manufacturer, product name, operating system and DevPlatform are set, and then DeviceId, ProcessorArchicture, both language fields, Culture and ConnectionType are all null. With the new lines only DeviceId is null; the architecture is read, PreferredLanguage and UICulture are "fr-FR", and the connection type is recorded if a profile exists. When nothing fails, each field gets the same expression as before, so a healthy device reports the same values.

One thing does change for whoever reads these objects: combinations that could not occur before become possible. Today a non-null Culture implies that PreferredLanguage was assigned first, and a recorded architecture implies that the device id was read. Neither holds any longer. Consumers probably treat the fields separately, since they must already cope with nulls, but it is worth checking that nothing uses one field as evidence for another. The steps also rely on InterstitialInstallationInfo2 being a class, so that they fill the same instance; its use here suggests it is, and that should be confirmed too.

The signature of GetInstallationInfo stays the same, and so does its promise not to throw when a platform read fails. Settings storage is a separate matter and needs nothing: the core tests call SaveSettings with a settings object, and that call keeps working because neither the method nor the composite it writes is involved. Two comments do need correcting, the summary saying that fields after the failing step stay null and the language comment describing the outer catch. The overview at the top should mention the independence as well, since it is now something callers can count on.

These platform classes are awkward to force into failure, so tests can reach only part of this directly. A worthwhile one calls GetInstallationInfo with known arguments and checks that InstallationId, DevPlatform and ControlVersion come back as given, that Culture matches CultureInfo.CurrentCulture.Name, and that ProcessorArchicture is never null, whatever the host offers for the rest. On a host with at least one preferred language, PreferredLanguage and UICulture should be equal. The empty list and a refused id are best confirmed by reading the code or on a device set up that way.

@@ -2,7 +2,8 @@
  * Builds device and installation details for reporting, and keeps the control's persisted settings
  * in a single composite value under the "_TelvoVan" container of the app's local settings.
  * GetInstallationInfo reads device, processor, language and network data into an
- * InterstitialInstallationInfo2. GetSettings either reads the stored composite or calls
+ * InterstitialInstallationInfo2, each part on its own, so that one unreadable detail does not
+ * cost the others. GetSettings either reads the stored composite or calls
  * CreateSettings, which makes a fresh installation id and persists it through SaveSettings.
  * SaveSettings always overwrites the whole composite, so any change must go through a full
  * settings object.
@@ -29,53 +30,100 @@
         private static extern void GetNativeSystemInfo(ref _SYSTEM_INFO lpSystemInfo);
 
         /// <summary>
-        /// Fills fields in order and returns the object even if a step throws, so fields after the
-        /// failing step stay null.
+        /// Always returns an object holding the three caller-supplied values. The device, processor,
+        /// language and connection steps do not depend on each other, so a detail that cannot be
+        /// read stays unset while the remaining ones are still filled.
         /// </summary>
         public static InterstitialInstallationInfo2 GetInstallationInfo(string installationId, string devPlatform, string controlVersion)
         {
 
             InterstitialInstallationInfo2 installation = new InterstitialInstallationInfo2();
 
-            try
-            {
-                installation.InstallationId = installationId;
-                installation.ControlVersion = controlVersion;
-
+            // The caller supplies these, so they are set before anything is read from the system.
+            installation.InstallationId = installationId;
+            installation.ControlVersion = controlVersion;
+            installation.DevPlatform = devPlatform;
+
+            FillDeviceDetails(installation);
+            FillProcessorArchitecture(installation);
+            FillLanguageDetails(installation);
+            FillConnectionType(installation);
+
+            return installation;
+        }
+
+        /// <summary>
+        /// Reads each device value separately, so one that cannot be read stays null without taking
+        /// the others with it. All four stay null if the device information cannot be created.
+        /// </summary>
+        private static void FillDeviceDetails(InterstitialInstallationInfo2 installation)
+        {
+            try
+            {
                 // Supplies manufacturer, product name, OS name and the device id used below.
                 var clientDeviceInformation = new EasClientDeviceInformation();
 
-                installation.DeviceManufacturer = clientDeviceInformation.SystemManufacturer;
-                installation.DeviceName = clientDeviceInformation.SystemProductName;
-                installation.OSPlatform = clientDeviceInformation.OperatingSystem;
-                installation.DevPlatform = devPlatform;
+                installation.DeviceManufacturer = ReadDetail(() => clientDeviceInformation.SystemManufacturer);
+                installation.DeviceName = ReadDetail(() => clientDeviceInformation.SystemProductName);
+                installation.OSPlatform = ReadDetail(() => clientDeviceInformation.OperatingSystem);
                 
                 // The "N" format gives 32 hex digits with no hyphens or braces.
-                installation.DeviceId = clientDeviceInformation.Id.ToString("N");
+                installation.DeviceId = ReadDetail(() => clientDeviceInformation.Id.ToString("N"));
+            }
+            catch
+            { }
+        }
                 
-                // A failure of the native call is caught here rather than by the outer catch, so
-                // language and connection details are still collected.
-                try
-                {
-                    _SYSTEM_INFO sysInfo = new _SYSTEM_INFO();
-                    GetNativeSystemInfo(ref sysInfo);
-
-                    installation.ProcessorArchicture = sysInfo.wProcessorArchitecture;
-                }
-                catch
-                {
-                    // Marks the architecture as not obtained instead of leaving it null.
-                    installation.ProcessorArchicture = 0xFFFF;
-                }
-
-                // Takes the user's first preferred language; an empty list throws and is swallowed
-                // by the outer catch, leaving language, culture and connection type unset.
-                var selectedLanguage = GlobalizationPreferences.Languages[0];
-                var language = new Windows.Globalization.Language(selectedLanguage);
-                installation.PreferredLanguage = language.LanguageTag;
-                installation.UICulture = language.LanguageTag;
-                installation.Culture = CultureInfo.CurrentCulture.Name;
-
+        /// <summary>
+        /// Records the native architecture number, or 0xFFFF when the native call fails.
+        /// </summary>
+        private static void FillProcessorArchitecture(InterstitialInstallationInfo2 installation)
+        {
+            try
+            {
+                _SYSTEM_INFO sysInfo = new _SYSTEM_INFO();
+                GetNativeSystemInfo(ref sysInfo);
+
+                installation.ProcessorArchicture = sysInfo.wProcessorArchitecture;
+            }
+            catch
+            {
+                // Marks the architecture as not obtained instead of leaving it null.
+                installation.ProcessorArchicture = 0xFFFF;
+            }
+        }
+
+        /// <summary>
+        /// Culture does not depend on the preferred language list. PreferredLanguage and UICulture
+        /// both carry the first entry of that list, and stay null when the list is empty or the
+        /// entry is rejected as a language tag.
+        /// </summary>
+        private static void FillLanguageDetails(InterstitialInstallationInfo2 installation)
+        {
+            installation.Culture = ReadDetail(() => CultureInfo.CurrentCulture.Name);
+
+            try
+            {
+                // No other language is substituted when the user has no first preference.
+                var languages = GlobalizationPreferences.Languages;
+                if (languages.Count > 0)
+                {
+                    var language = new Windows.Globalization.Language(languages[0]);
+                    installation.PreferredLanguage = language.LanguageTag;
+                    installation.UICulture = language.LanguageTag;
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Leaves ConnectionType null when the device is offline or the adapter cannot be read.
+        /// </summary>
+        private static void FillConnectionType(InterstitialInstallationInfo2 installation)
+        {
+            try
+            {
                 // Returns null when there is no internet connection profile, and ConnectionType
                 // then stays null.
                 ConnectionProfile connectionProfile = NetworkInformation.GetInternetConnectionProfile();
@@ -87,7 +135,22 @@
             }
             catch
             { }
-            return installation;
+        }
+
+        /// <summary>
+        /// Runs a single read and gives null if it throws, which keeps the failure to that one
+        /// detail.
+        /// </summary>
+        private static String ReadDetail(Func<String> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
